Reading and writing a space evenness value each work out separately which parent setting holds the values, so the rule for a usable parent is stated twice and could drift apart. State it once, and keep behaviour with and without such a parent exactly as it is.

GetValue and SetValue both begin with the same step: they cast this.Parent to SystemReserveSetting with as, store the result in a local and test it for null. The rule about which parent counts is therefore written out twice, while the comment explaining why the cast can give null stands only in GetValue. If someone later changes the rule in one method and forgets the other, reads and writes could go to different places, and nothing would fail loudly because both methods treat a null parent quietly.

I want one private method, GetReserveParent, that does the cast and carries the explanation, with both accessors asking it for the parent. I leave the null checks where they are, because the two outcomes really differ: a read gives 0 and a write is dropped. Folding those into a shared routine that takes a delegate would hide two short, clear lines behind something heavier. A method also sits naturally beside GetValue and SetValue, which are private methods too.

The key handling needs care. propertyName is filled in through CallerMemberName at the call to GetValue or SetValue, so the new method must not take part in that; it has no parameters, and the name is still passed to the parent untouched. The third argument, true, in the parent's SetValue call stays as well. SpaceEveness is also a member name in an enumeration, with the value 27, and this work has no bearing on that.

Take a SystemReserveSetting parent whose GetValue returns 5 for the key "sza": the read gives 5 now and gives 5 afterwards. With a null Parent, the same read gives 0 both ways, and writing 7 returns without reaching any parent. A test should pin down both of those cases, plus a parent of some other type, which must behave like a null one, and should check that a written value arrives under the name of the property that was assigned.

@@ -80,9 +80,7 @@
         /// <returns>値</returns>
         private int GetValue([CallerMemberName] string propertyName = "")
         {
-            // The as-cast gives null for a missing parent or a parent of another type, handled by
-            // the return below.
-            var parent = this.Parent as SystemReserveSetting;
+            var parent = GetReserveParent();
             // A caller sees the same 0 here as for a stored zero, so the two cases cannot be told
             // apart.
             if (parent == null) return 0;
@@ -97,9 +95,20 @@
         private void SetValue(int value, [CallerMemberName] string propertyName = "")
         {
             // Without a SystemReserveSetting parent the assignment is dropped with no error.
-            var parent = this.Parent as SystemReserveSetting;
+            var parent = GetReserveParent();
             if (parent == null) return;
             parent.SetValue(value, propertyName, true);
         }
+
+        /// <summary>
+        /// 値を保持する親の設定を取得.
+        /// </summary>
+        /// <returns>親の設定(親がない場合や別の型の場合はnull)</returns>
+        private SystemReserveSetting GetReserveParent()
+        {
+            // The as-cast gives null for a missing parent or a parent of another type; each caller
+            // handles that case itself.
+            return this.Parent as SystemReserveSetting;
+        }
     }
 }
